A hyperlink that points at something inside a document, such as a named range in a workbook, is stored as a composite moniker: the file or URL followed by one or more item names. Today such a hyperlink comes back with no link at all, because only plain URL and file monikers are recognised. LinkTo should give the file or URL with the item names appended, each behind its stored delimiter, and the reader should end up after the composite. Composites that are cut short or built from anything else should still leave LinkTo null.

The class reads a 16-byte identifier and GetMonikerType compares it with two known values, URL and file. Everything else falls out as MonikerType.None, ReadMoniker then returns null, and the header comment says the result plainly: any other identifier leaves LinkTo null. That is right for an identifier nobody understands, but the composite moniker is a documented, ordinary form. It is how a link to a place inside a document is stored, and the target it contains is exactly the file or URL moniker this class already knows how to hand over.

The loss is twofold. HyperlinkObject only uses the moniker when LinkTo is non-empty, so a composite makes it behave as if there were no moniker. The reader is also left directly behind the composite's identifier, with the count and all the nested monikers unread. If HyperlinkObject goes on to read further fields from the same reader, which it probably does, those fields start in the wrong place.

The documented layout is simple. After the composite identifier comes a four-byte count, then that many monikers, each with its own 16-byte identifier. An item moniker carries two sized strings, the delimiter and the item name. Each size covers an ANSI string ending in a zero byte and, optionally, the same text in Unicode without a terminator. When the Unicode form is there I prefer it, since the ANSI one may have lost characters. Otherwise I decode with Encoding.Default, the nearest the standard library offers to the system's ANSI code page.

The obvious route would be another MonikerType member and another case in ReadMoniker, but the enum is declared elsewhere and I want this to stay within one class. A composite is also not a leaf like the other two; it is a container for them. So the constructor checks for it before asking for a type, and ReadCompositeLink walks the parts. For that, GetMonikerType has to classify an identifier other than the one in m_monikerClsid, so it becomes static and takes the bytes as an argument. It is private, so no caller is affected.

I also consider constructing a nested HyperlinkMoniker for every part, which would be shorter. It would accept any arrangement, though, including composites inside composites and two file paths glued together without a separator. I would rather support the one shape whose meaning is clear: the first part is a URL or file, and every later part is an item. Anything else returns null. An unknown part has no length I can rely on, so continuing past it would be guesswork, and a half-built link is worse than none because the caller would take it as complete.

Take a composite with a count of 2, a file moniker whose LinkTo is C:\data\book.xls, and an item moniker with delimiter bytes 21 00 and the name Totals. Under the present lines the identifier matches neither array, the type is None, LinkTo is null, and the next four bytes in the stream are still 02 00 00 00. Under the new lines the first pass yields C:\data\book.xls, the second yields !Totals, LinkTo is C:\data\book.xls!Totals, and the stream stands after the item name. If the second identifier starts with 05 03 instead, it is not an item, so LinkTo is null, as it is now.

Truncated data must not start throwing where it gives null today. ReadUInt32 throws at the end of the stream, so both places that use it first check that four bytes are left, and a string size larger than the remaining data gives null. For identifiers, ReadBytes simply returns fewer bytes, and a short array equals none of the 16-byte values, so that case ends in null without a check of its own. This also stops a nonsensical count from looping on. A count of zero never enters the loop and gives null. A size of zero is an empty string, so a missing delimiter is accepted while the item name still counts.

One thing still has to be checked: the first part depends on FileMoniker and its URL counterpart consuming exactly their own bytes, and on their LinkTo having no trailing zero character. Until now little may have depended on either; with item names following directly, both matter. They may also throw on damaged data of their own, which a composite now reaches.

Tests should pin the file-plus-item example with the final stream position, the same with a URL target, an item whose Unicode text differs from its ANSI text, and two items in a row. The refusals deserve cases too: an item in first place, an unknown second part, a count larger than the parts present, and a name cut off halfway. Plain URL and file monikers should be asserted beside them, since they now pass the composite check first.

@@ -1,11 +1,13 @@
 /*
  * Reads a 16-byte class identifier and matches it against the URL and file moniker identifiers,
  * then lets the matching moniker class parse the bytes that follow. That moniker's LinkTo is
- * copied here; any other identifier leaves LinkTo null.
+ * copied here. A composite moniker made of a URL or file moniker followed by item monikers gives
+ * that LinkTo with the item names appended. Anything else leaves LinkTo null.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RallaRen
 {
@@ -13,6 +15,8 @@
     {
         private static readonly byte[] URL_MONIKER_CLSID = new byte[] { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B };
         private static readonly byte[] FILE_MONIKER_CLSID = new byte[] { 0x03, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+        private static readonly byte[] ITEM_MONIKER_CLSID = new byte[] { 0x04, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
+        private static readonly byte[] COMPOSITE_MONIKER_CLSID = new byte[] { 0x09, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
 
         readonly byte[] m_monikerClsid;
         string m_urlOrPath;
@@ -27,7 +31,13 @@
             }
 
             m_monikerClsid = reader.ReadBytes(16);
-            MonikerType monikerType = GetMonikerType();
+            if (m_monikerClsid.SequenceEqual(COMPOSITE_MONIKER_CLSID))
+            {
+                m_urlOrPath = ReadCompositeLink(reader);
+                return;
+            }
+
+            MonikerType monikerType = GetMonikerType(m_monikerClsid);
             // The reader is passed on positioned just past the identifier, so each moniker class
             // starts at its own data.
             var monikerData = ReadMoniker(reader, monikerType);
@@ -38,15 +48,15 @@
             }
         }
 
-        private MonikerType GetMonikerType()
+        private static MonikerType GetMonikerType(byte[] clsid)
         {
             MonikerType retVal = MonikerType.None;
             // Compares all 16 bytes; no match gives MonikerType.None.
-            if (m_monikerClsid.SequenceEqual(URL_MONIKER_CLSID))
+            if (clsid.SequenceEqual(URL_MONIKER_CLSID))
             {
                 retVal = MonikerType.URLMoniker;
             }
-            else if (m_monikerClsid.SequenceEqual(FILE_MONIKER_CLSID))
+            else if (clsid.SequenceEqual(FILE_MONIKER_CLSID))
             {
                 retVal = MonikerType.FileMoniker;
             }
@@ -64,12 +74,73 @@
                 case MonikerType.FileMoniker:
                     result = new FileMoniker(reader);
                     break;
-                // None yields null, which the constructor checks before reading LinkTo.
+                // None yields null, which the callers check before reading LinkTo.
                 default:
                     result = null;
                     break;
             }
             return result;
+        }
+
+        // A composite is a count and then that many monikers: the first names the target, the rest
+        // name items inside it. Any other make-up gives null, as an unknown part has no known length.
+        private static string ReadCompositeLink(BinaryReader reader)
+        {
+            uint monikerCount = BytesLeft(reader) < 4 ? 0 : reader.ReadUInt32();
+            string link = null;
+            for (uint i = 0; i < monikerCount; i++)
+            {
+                // At the end of the stream this comes up short and matches no identifier.
+                byte[] clsid = reader.ReadBytes(16);
+                string part = null;
+                if (i == 0)
+                {
+                    IMoniker target = ReadMoniker(reader, GetMonikerType(clsid));
+                    part = target == null ? null : target.LinkTo;
+                }
+                else if (clsid.SequenceEqual(ITEM_MONIKER_CLSID))
+                {
+                    string delimiter = ReadItemString(reader);
+                    string item = ReadItemString(reader);
+                    part = (delimiter == null || item == null) ? null : delimiter + item;
+                }
+
+                if (string.IsNullOrEmpty(part))
+                {
+                    return null;
+                }
+                link += part;
+            }
+            return link;
+        }
+
+        // The byte count covers an ANSI string ending in a zero byte and, optionally, the same text
+        // in Unicode without a terminator. The Unicode text is preferred when it is there.
+        private static string ReadItemString(BinaryReader reader)
+        {
+            if (BytesLeft(reader) < 4)
+            {
+                return null;
+            }
+
+            uint length = reader.ReadUInt32();
+            if (length > BytesLeft(reader))
+            {
+                return null;
+            }
+
+            byte[] data = reader.ReadBytes((int)length);
+            int ansiEnd = Array.IndexOf(data, (byte)0);
+            if (ansiEnd >= 0 && ansiEnd + 1 < data.Length)
+            {
+                return Encoding.Unicode.GetString(data, ansiEnd + 1, data.Length - ansiEnd - 1);
+            }
+            return Encoding.Default.GetString(data).TrimEnd('\0');
+        }
+
+        private static long BytesLeft(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
         }
 
         #region Public methods
